The daily reward panel only builds its slots once, in Awake. When the panel is hidden through ClosePress and shown again later, for example on the next day or after the streak resets, the check marks and locked buttons still show the state from the first opening. The panel also assumes exactly seven slots. Once the last day is collected, offering the next reward reads past the end of the slot list.

The panel should show the current status every time it appears. It should keep any reward that has already been offered clickable. It should work with however many slots the two lists cover, and when the cycle is complete it should offer nothing instead of failing.

Today Awake finds the CheckDailyBonuns object and reads CurrentGiftStatus. It then loops over a fixed seven slots. In each slot it disables the button and writes "X" plus the amount into the Text on the second child. Finally it turns on the first child for every index below the status. Awake runs once in an object's lifetime. ClosePress only refreshes the coin text and calls SetActive(false) on the panel, so showing the panel again does not run any of this.

The status has very likely moved between two openings. The next day it is one higher. If the streak is reset it goes back to zero. The panel still shows the marks and button states from its first opening.

The marking loop also only ever switches the first child on. It never switches it off. So even a rerun of that code could not clear marks after a reset to zero.

The second problem is the fixed bound of seven. The comment next to it admits that RewardImages and RewardAmount each need at least seven entries. A shorter list in the inspector throws inside Awake.

ActiveRewardImage has a related problem. It uses the status directly as an index, and its comment says the status must stay below the list size. Nothing enforces that. Suppose all seven days are collected and the status reads 7. Awake lights slots 0 to 6, which is correct. Then ActiveRewardImage reads RewardImages[7] and throws, so finishing the cycle breaks the panel.

My fix is to move the slot-building work out of Awake into a refresh that runs from OnEnable. Unity calls Awake and then OnEnable on the first activation. After that, OnEnable runs on every SetActive(true). So every showing of the panel rebuilds from the current status, and Awake is left to find the reference.

The existing lowercase onDisable method is not a Unity message. I leave it untouched because it is harmless and something may reference it. The new method has to be spelled OnEnable to actually be called.

With no CheckDailyBonuns the refresh returns early. The slots then stay exactly as the scene sets them up, which matches the old Awake.

Inside the refresh, the loop runs to the smaller of RewardImages.Count and RewardAmount.Count. The slots are paired by index, so only that many can be shown safely. I put this in a small SlotCount helper because the collect path and ActiveRewardImage need the same bound.

The first child is now set with SetActive(i < _status) instead of only being switched on. With status 3, slots 0, 1 and 2 are on and the rest are off. With status 0, every mark is off. The amount text and the name print stay as they were, per slot.

Button state needs more care. The old Awake locked every button. It ran before any caller could call ActiveRewardImage, and it never ran again. If the refresh simply locked every button, it would break one call order that probably exists in whatever opens this panel. That code likely enables the panel and then calls ActiveRewardImage, which is fine. But it might call ActiveRewardImage first and show the panel afterwards. In that case OnEnable would undo the offer.

To handle both orders, I add a private flag, isRewardOffered. ActiveRewardImage sets it when it enables a slot, and collecting a reward clears it. The refresh makes a slot interactable only when the flag is set and the slot index equals the status. Every other slot is locked, as before.

The status only changes when a reward is collected, and that also clears the flag. So the offered slot and the status cannot drift apart.

ActiveRewardImage now returns early when the status is negative or not below SlotCount. For status 7 with seven slots it does nothing, so the panel stays open with every mark lit and no button clickable. I rewrite its comment, since "must stay below the list size" is no longer a rule that callers have to keep.

The seven RewardCollected_DayN handlers are identical apart from the index. I keep all seven public names because buttons in the scene are probably wired to them by name through OnClick. Each one becomes a one-line call into a shared private CollectReward(index). That method credits RewardAmount[index] through CheckDailyBonuns, turns the slot's first child on, locks the button, clears the offer flag and plays the effect, in the same order as before.

CollectReward first checks the index against SlotCount. If a list holds only five entries, RewardCollected_Day7 now does nothing instead of throwing. I deliberately do not add a check that the button is currently interactable. Some code may call these handlers directly, and it should keep being paid exactly as it is today.

I also considered keeping everything in Awake and adding a public refresh method for callers to invoke before showing the panel. That would leave correctness to every caller, and any caller that is missed would still show stale marks. OnEnable ties the rebuild to the panel becoming visible, which is exactly when the state matters.

The file header comment describes Awake's old work, the fixed seven slots and ActiveRewardImage's unconditional enable, so I rewrite it to match the new flow. The comments inside the old Awake move into the refresh, adjusted to say the rest of the marks are off. ShowCoins_Effect_And_Sound and ClosePress do not change.

A test should pin down several things. First, enable the panel with status 2, disable it, change the status to 4 and enable it again: marks 0 to 3 are on and the rest are off. Second, a status of 0 after a reopen clears every mark. Third, calling ActiveRewardImage before enabling leaves the slot at the status index clickable after OnEnable runs. Fourth, status 7 with seven slots lights every mark, and ActiveRewardImage does not throw. Finally, with six-entry lists, Awake and OnEnable build six slots and RewardCollected_Day7 credits nothing.

@@ -1,10 +1,13 @@
 /*
- * Drives a seven-slot daily reward panel. On Awake it finds the CheckDailyBonuns object, disables
- * every slot button, writes each slot's amount into the Text on its second child, and turns on the
- * first child of as many slots as CurrentGiftStatus reports. ActiveRewardImage then enables the
- * button at that status index. Each RewardCollected_DayN handler credits RewardAmount[N-1] through
- * CheckDailyBonuns, activates and locks that slot, and plays the coin effect. ClosePress refreshes
- * the coin text and hides the panel.
+ * Drives a daily reward panel with one slot per index covered by both RewardImages and
+ * RewardAmount. Awake finds the CheckDailyBonuns object; every time the panel is enabled the slots
+ * are rebuilt from CurrentGiftStatus: each slot's amount is written into the Text on its second
+ * child, the first child is turned on for slots below the status and off for the rest, and every
+ * button is locked except the slot at the status index once ActiveRewardImage has offered it.
+ * ActiveRewardImage enables the button at the status index while that index still names a slot.
+ * Each RewardCollected_DayN handler credits RewardAmount[N-1] through CheckDailyBonuns, activates
+ * and locks that slot, and plays the coin effect. ClosePress refreshes the coin text and hides the
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 public class DailyBonusUiController : MonoBehaviour 
 {
 	private CheckDailyBonuns refCheckDailyBonus;
+	private bool isRewardOffered;
 	public List<Button> RewardImages;
 	public List<int> RewardAmount;
 
@@ -34,27 +38,35 @@
 	}
 	void Awake () 
 	{
-		// When no CheckDailyBonuns exists, Awake leaves every slot exactly as set up in the scene.
+		// The slots are rebuilt in OnEnable, so Awake only needs the reference.
 		refCheckDailyBonus = FindObjectOfType<CheckDailyBonuns>();
+	}
 
-		if (refCheckDailyBonus != null) {
-			int _status = refCheckDailyBonus.CurrentGiftStatus ();
+	void OnEnable ()
+	{
+		// Runs after Awake on the first activation and again each time the panel is shown, so
+		// the slots always reflect the current status.
+		RefreshSlots ();
+	}
 
-			// The count is fixed at seven, so RewardImages and RewardAmount each need at least
-			// seven entries, paired by index.
-			for (int i = 0; i < 7; i++) {
-				RewardImages [i].interactable = false;
-				RewardImages [i].transform.GetChild (1).GetComponent<Text> ().text = "X" + RewardAmount [i];
-				print ("name is :" + RewardImages [i].transform.GetChild (1).gameObject.name);
-			}
+	private void RefreshSlots ()
+	{
+		// When no CheckDailyBonuns exists, every slot stays exactly as set up in the scene.
+		if (refCheckDailyBonus == null) {
+			return;
+		}
 
-			// With status 3, the first child of slots 0, 1 and 2 is activated; with status 0, none
-			// is.
-			if (_status != 0) {
-				for (int i = 0; i < _status; i++) {
-					RewardImages [i].transform.GetChild (0).gameObject.SetActive (true);
-				}
-			}
+		int _status = refCheckDailyBonus.CurrentGiftStatus ();
+		int _count = SlotCount ();
+
+		// With status 3, the first child of slots 0, 1 and 2 is on and the rest are off; with
+		// status 0, none is on. Only the slot at the status index may stay clickable, and only
+		// after ActiveRewardImage has offered it.
+		for (int i = 0; i < _count; i++) {
+			RewardImages [i].interactable = isRewardOffered && i == _status;
+			RewardImages [i].transform.GetChild (1).GetComponent<Text> ().text = "X" + RewardAmount [i];
+			print ("name is :" + RewardImages [i].transform.GetChild (1).gameObject.name);
+			RewardImages [i].transform.GetChild (0).gameObject.SetActive (i < _status);
 		}
 	}
 
@@ -73,93 +85,56 @@
 
 	public void RewardCollected_Day1()
 	{
-		// Days 1 to 7 share this pattern with slot index N-1: credit the amount, activate the
-		// first child, disable the button, then play the effect.
-		refCheckDailyBonus.RewardCollected (RewardAmount [0]);
-
-
-		RewardImages [0].transform.GetChild (0).gameObject.SetActive (true);
-
-		RewardImages [0].interactable = false;
-
-		ShowCoins_Effect_And_Sound (0);
-
-
+		// Days 1 to 7 map to slot index N-1 and share CollectReward.
+		CollectReward (0);
 	}
 
 	public void RewardCollected_Day2()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [1]);
-
-
-		RewardImages [1].transform.GetChild (0).gameObject.SetActive (true);
-
-		RewardImages [1].interactable = false;
-
-		ShowCoins_Effect_And_Sound (1);
-
+		CollectReward (1);
 	}
 
 	public void RewardCollected_Day3()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [2]);
-	
-		RewardImages [2].transform.GetChild (0).gameObject.SetActive (true);
-
-		RewardImages [2].interactable = false;
-
-		ShowCoins_Effect_And_Sound (2);
-
+		CollectReward (2);
 	}
 
 	public void RewardCollected_Day4()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [3]);
-
-		RewardImages [3].transform.GetChild (0).gameObject.SetActive (true);
-
-		RewardImages [3].interactable = false;
-
-		ShowCoins_Effect_And_Sound (3);
-
+		CollectReward (3);
 	}
 
 	public void RewardCollected_Day5()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [4]);
-
-		RewardImages [4].transform.GetChild (0).gameObject.SetActive (true);
-
-		RewardImages [4].interactable = false;
-
-		ShowCoins_Effect_And_Sound (4);
-
+		CollectReward (4);
 	}
 
 	public void RewardCollected_Day6()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [5]);
-
-
-		RewardImages [5].transform.GetChild (0).gameObject.SetActive (true);
-
-		RewardImages [5].interactable = false;
-
-		ShowCoins_Effect_And_Sound (5);
-
+		CollectReward (5);
 	}
 
 	public void RewardCollected_Day7()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [6]);
+		CollectReward (6);
+	}
 
+	private void CollectReward (int index)
+	{
+		// A day beyond the slots both lists cover credits nothing instead of reading past them.
+		if (index < 0 || index >= SlotCount ()) {
+			return;
+		}
 
-		RewardImages [6].transform.GetChild (0).gameObject.SetActive (true);
+		// Credit the amount, activate the first child, disable the button, then play the effect.
+		refCheckDailyBonus.RewardCollected (RewardAmount [index]);
 
-		RewardImages [6].interactable = false;
+		RewardImages [index].transform.GetChild (0).gameObject.SetActive (true);
 
-		ShowCoins_Effect_And_Sound (6);
+		RewardImages [index].interactable = false;
+		isRewardOffered = false;
 
+		ShowCoins_Effect_And_Sound (index);
 	}
 
 	public void ShowCoins_Effect_And_Sound(int id)
@@ -185,10 +160,22 @@
 	public void ActiveRewardImage()
 	{
 		// The status is used directly as an index: status 3 enables slot 3, the slot after the
-		// three lit in Awake, so it must stay below the list size.
+		// three lit on enable. Once every slot is collected the status reaches the slot count and
+		// there is nothing left to offer.
 		int _currentStatus = refCheckDailyBonus.CurrentGiftStatus ();
 
+		if (_currentStatus < 0 || _currentStatus >= SlotCount ()) {
+			return;
+		}
+
 		RewardImages [_currentStatus].interactable = true;
+		isRewardOffered = true;
+	}
+
+	private int SlotCount ()
+	{
+		// Slots are paired by index, so only as many as both lists cover can be shown.
+		return Mathf.Min (RewardImages.Count, RewardAmount.Count);
 	}
 
 }
